The quote book collection can only take one contract at a time. When a full or partial quote snapshot arrives, it goes in through repeated single adds, each holding the lock on its own. A reader that copies the collection or looks up a contract in between can see a mix of old and new books. During a full refresh (clear, then add) it can even see an empty collection. I want a way to apply a whole set of books in one step, with an option to drop everything held first, so readers always see a consistent snapshot.

Today the collection keeps one QuotePV per contract, matched on ctid, and every public method takes the SyncRoot monitor for the length of its own work. AddLock checks for the ctid with ContainNoLock and then either appends the caller's instance or overwrites the matching slot with a copy. It does this under one hold of the lock, so one add is atomic. Nothing larger than one add is atomic, and that is the gap. A quote feed usually delivers several contracts' books together, and the shared instance held in GlobalInfo as g_oQuotePVList is probably filled by such a feed and read by other threads through CopyLock and GetLock.

Take an empty collection and a snapshot holding book X for ctid 1 and book Y for ctid 2. With the present lines, the writer calls AddLock(X) and then AddLock(Y). The monitor is released between the two calls, so a reader's CopyLock can run in that gap and return a list with only a copy of X. That is a state the feed never described. The full refresh case is worse. Suppose ctid 3 is held and the new snapshot holds only ctid 1. The writer calls ClearLock and then AddLock. A GetLock(1) or GetLock(3) that runs between them returns null, and CopyLock returns an empty list, as if the market had no books at all.

A caller cannot fix this from outside with the current public surface. They could take SyncRoot themselves around the sequence, since Monitor is reentrant and AddLock would re-enter. That relies on every writer knowing and honouring the internal locking scheme, and it is not what the class advertises. The class exists to hide that locking, so the batch belongs inside it.

I want one public method that takes a sequence of books and a flag saying whether to clear first. It applies all of them under a single hold of SyncRoot. Readers then see either the state before the batch or the state after it, never a slice. Folding the clear into the same method, rather than telling callers to call ClearLock first, is the point of the flag. A separate clear call would reopen exactly the empty-collection window described above.

To keep the batch and the single add storing books the same way, I pull AddLock's body out into a private AddNoLock that assumes the caller already holds the monitor. It is the same pairing the file already uses for ContainLock and ContainNoLock. AddLock then takes the lock and calls AddNoLock, and the batch method calls AddNoLock in its loop. The body moves as it is. A new ctid still stores the caller's instance. A known ctid still overwrites the first matching slot with obj.Copy(), which keeps the list order. The existing comments move with it and stay true. The comment about the test and the insert running under one hold stays in AddLock, where it still describes what happens there.

I considered having the batch call AddLock in a loop while holding SyncRoot itself. Reentrancy makes that work, but it re-enters the monitor once per book and hides the real structure. The NoLock helper is plainer and matches the file's existing habit. I also considered returning a fresh list and swapping it in. The collection is an ArrayList subclass that callers hold by reference, so there is no field to swap. The work has to happen in place under the lock.

Within a batch, books with the same ctid behave as if added one after another. On an empty collection, a batch of A for ctid 1 followed by B for ctid 1 first appends A itself, and then B's turn finds ctid 1 and overwrites that slot with a copy of B. The collection ends with a single entry, a copy of B. That is what two AddLock calls give today, so the result matches a plain sequence of adds. The only difference is that no reader can observe the moment when A alone was stored.

Null entries need care for atomicity, not only for tidiness. AddNoLock reads obj.ctid, so a null book in the middle of the sequence would throw a NullReferenceException after the earlier books were already stored. With the clear flag set, the clear would already have happened too. So the method first copies the sequence into a local List<QuotePV> and checks every entry before it touches the monitor. A null entry raises ArgumentException and a null sequence raises ArgumentNullException, and in both cases the held books are unchanged. Copying the input first also means a lazy enumerable is evaluated outside the lock, so no foreign code runs while SyncRoot is held.

The pre-check cannot cover one failure. If the collection already holds something that is not a QuotePV, ContainNoLock casts it to null and throws when reading ctid. AddLock behaves the same way today, so I leave it alone. With the clear flag set it cannot happen, because after Clear the collection holds only books from the batch. Without the flag, such a failure would leave the batch partly applied, just as a failing AddLock leaves its one book unapplied. I note this in the reasoning rather than add recovery code that the rest of the class does not have.

Going back to the examples with the new method: on the empty collection, a batch of X for ctid 1 and Y for ctid 2 with the flag false ends with X and Y themselves in that order. A concurrent CopyLock returns either an empty list or copies of both. With ctid 3 held, a batch holding ctid 1 with the flag true ends with only ctid 1's book. A concurrent GetLock(1) returns either null (before the batch) or a copy of the new book, and never hits a moment where both ctids are gone. The same batch with the flag false leaves ctid 3 in place and appends ctid 1 after it.

Existing callers are not affected. AddLock keeps its signature and stores books exactly as before. ContainLock, GetLock, RemoveLock, ClearLock and CopyLock are untouched. The static field in GlobalInfo keeps its type and its default constructor. The header comment at the top of the file describes the add semantics, so I extend it with a sentence about the batch. That sentence states that the batch runs under one hold of the lock, may clear first, and stores each book as AddLock does.

A test should pin down several things. A batch with the flag false on an empty collection stores books in input order and keeps the caller's instances for new ctids. A repeated ctid inside a batch leaves one entry, holding a copy of the last book. With the flag true, books not in the batch are gone afterwards. A null entry or a null sequence throws and leaves the previously held books intact, including when the flag is true. For the concurrency guarantee, a reader thread repeatedly calling CopyLock while a writer applies two-book batches should only ever see counts that are a whole number of batches, and never an odd one in the middle.

@@ -3,6 +3,8 @@
  * method holds the list's SyncRoot monitor. AddLock appends a book for a new ctid and replaces the
  * stored one otherwise, so a ctid appears once when all adds go through it. GetLock and CopyLock
  * return deep copies with fresh PV lists, so readers never share the books held here.
+ * AddRangeLock applies a whole batch of books under one hold of the lock, optionally clearing the
+ * list first, and stores each book as AddLock would, so readers see either none or all of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,35 @@
         }
 
         /// <summary>
+        /// 加入对象(调用方需已持有SyncRoot)
+        /// </summary>
+        /// <param name="obj"></param>
+        private void AddNoLock(QuotePV obj)
+        {
+            if (!ContainNoLock(obj.ctid))
+            {
+                // A new ctid stores the caller's instance itself, while a replacement below
+                // stores a copy, so only a replaced book is cut off from later changes by the
+                // caller.
+                this.Add(obj);
+            }
+            else
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    QuotePV tmpW = this[i] as QuotePV;
+                    if (tmpW != null && tmpW.ctid == obj.ctid)
+                    {
+                        // Overwrites the entry at the same index, so the list order stays the
+                        // same.
+                        this[i] = obj.Copy();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 当前哈希数组
         /// </summary>
         /// <param name="id"></param>
@@ -138,27 +169,7 @@
             {
                 // The test and the insert or replace run while the lock is held once, so
                 // concurrent adds for one ctid cannot both append.
-                if (!ContainNoLock(obj.ctid))
-                {
-                    // A new ctid stores the caller's instance itself, while a replacement below
-                    // stores a copy, so only a replaced book is cut off from later changes by the
-                    // caller.
-                    this.Add(obj);
-                }
-                else
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        QuotePV tmpW = this[i] as QuotePV;
-                        if (tmpW != null && tmpW.ctid == obj.ctid)
-                        {
-                            // Overwrites the entry at the same index, so the list order stays the
-                            // same.
-                            this[i] = obj.Copy();
-                            break;
-                        }
-                    }
-                }
+                AddNoLock(obj);
             }
             finally
             {
@@ -175,6 +186,48 @@
             try
             {
                 this.Clear();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// 批量加入对象
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="bClearFirst">先清空当前数组再加入</param>
+        public void AddRangeLock(IEnumerable<QuotePV> list, bool bClearFirst)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            // The books are gathered and checked before the lock is taken, so a null entry is
+            // refused before anything held here changes.
+            List<QuotePV> items = new List<QuotePV>(list);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("list contains a null QuotePV", "list");
+                }
+            }
+            System.Threading.Monitor.Enter(this.SyncRoot);
+            try
+            {
+                // The whole batch runs under one hold of the lock, so CopyLock and GetLock see
+                // either none or all of it. Each book is stored as AddLock would store it, and a
+                // later book with the same ctid replaces an earlier one.
+                if (bClearFirst)
+                {
+                    this.Clear();
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    AddNoLock(items[i]);
+                }
             }
             finally
             {
